When the read of an action, or of its service request, fails during portal verification, the recorded failure gives the wrong reason. It says the completed action is invalid or that no Key value was found, and the database error text is lost. The record should state which read failed, with that error text, and no portal link should be made after such a failure. Genuine invalid actions and missing keys keep today's messages.

When the action read fails, the code sets lb_error and puts "Unable to find action completed -" plus SQLErrText into ls_result. It then goes on to the VERIFIED test. A failed read normally leaves no usable name in ls_act_comp, so control reaches the last else, which unconditionally writes "Unable to verify - invalid Action completed" over the useful text. The request read is weaker still: its four outputs are copied into ls_service_code, ls_request_code, ls_function_code and l_name_id, and the code moves straight on to the Key name without looking at SQLCode. If that read fails, the codes are most likely empty, no key turns up, and the result is "No Key value found to link to portal user". That points the support person at the user-defined fields instead of the database.

Take an action whose first read ends with SQLCode -1 and the error text "timeout". Today ls_result finishes as "Unable to verify - invalid Action completed"; afterwards it stays "Unable to find action completed -timeout". If the first read succeeds with VERIFIED and the request read hits the same timeout, today's result is the missing-key text, and the new one is "Unable to find request -timeout". An action that reads cleanly with the name "CLOSED" has lb_error false at the last branch, so it still gets the invalid-action text. A verified action with a clean request read and a blank key still gets the missing-key text.

I use lb_error as the guard because it already means that a failure has been recorded, and the action read sets it to false on success. The two generic messages are then written only while it is still false, so the first cause wins. Appending every message to ls_result would also keep the cause, but it would leave a misleading second reason beside the true one. Returning early is the other option, but this routine records failures and carries on, and a return would probably skip the event entry that is the only outcome anyone sees.

The link test needs the same guard. Without it, a key found after a failed read could still lead to a link, or to a later message replacing the first. The Key lookups still run after a failed request read. That costs some needless queries, but SQLErrText is copied into ls_result before they can change sqlca, and skipping them would mean nesting the whole block one level deeper for little gain. The two comments that describe the old branching have to change with it.

ws_complete_action calls this with just an action_id and takes nothing back, so the signature stays and only the recorded reason and the refusal to link differ. A test should force each read to fail in turn and pin the message with its error text and the absence of a link. It should also pin the two generic messages for clean reads. A request read that returns a row with null codes has SQLCode 0, so it should still end in the missing-key message.

@@ -64,9 +64,9 @@
             lb_error = new PBBoolean(true);
             ls_result = new PBString("Unable to find action completed -") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
         }
-        // Upper makes the test case-insensitive, so "Verified" also qualifies. Any other name ends
-        // in the invalid-action branch at the bottom, which replaces whatever text ls_result
-        // already holds.
+        // Upper makes the test case-insensitive, so "Verified" also qualifies. Any other name that
+        // was read successfully ends in the invalid-action branch at the bottom; after a failed
+        // read that branch is skipped, so ls_result keeps the database error text.
         if ((bool) (PBSystemFunctions.Upper(ls_act_comp) == new PBString("VERIFIED")))
         {
             outputs = new IPBValue[] {ls_service_code, ls_request_code, ls_function_code, l_name_id};
@@ -79,6 +79,13 @@
             ls_request_code = (PBString) outputs[1];
             ls_function_code = (PBString) outputs[2];
             l_name_id = (PBLong) outputs[3];
+            // Without the request's codes no key can be trusted, so the failure is recorded here,
+            // before the Key lookups below update sqlca.
+            if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0)))
+            {
+                lb_error = new PBBoolean(true);
+                ls_result = new PBString("Unable to find request -") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+            }
             // Name of the user-defined field whose value becomes the link key; it is bound into
             // each of the three level queries.
             ls_key = new PBString("Key");
@@ -116,9 +123,10 @@
             {
                 ls_key_value = new PBString("");
             }
-            // An empty key means no level supplied a usable value, so no link is created and the
-            // "No Key value" branch runs instead.
-            if ((bool) (ls_key_value != new PBString("")))
+            // A link is created only when the reads above succeeded and a key was found. An empty
+            // key means no level supplied a usable value, and the "No Key value" branch runs
+            // instead unless an earlier failure is already recorded.
+            if ((bool) (lb_error == new PBBoolean(false)) && (bool) (ls_key_value != new PBString("")))
             {
                 outputs = new IPBValue[] {ls_portal, ls_user_type, ls_email_addr};
                 rtThis = PBSession.CurrentSession.rtthis;
@@ -172,13 +180,14 @@
                     }
                 }
             }
-            else
+            else if ((bool) (lb_error == new PBBoolean(false)))
             {
                 lb_error = new PBBoolean(true);
                 ls_result = new PBString("No Key value found to link to portal user");
             }
         }
-        else
+        // An action that could not be read already has its own message in ls_result.
+        else if ((bool) (lb_error == new PBBoolean(false)))
         {
             lb_error = new PBBoolean(true);
             ls_result = new PBString("Unable to verify - invalid Action completed");
